An account keeps mission progress and extras for each profile by index, but there is no way to start one profile over. The stage index can be set back by hand, yet a stage once completed stays completed for as long as the account object lives, so a restarted profile still carries marks from its earlier run. I want one operation on the account's player profile that returns a single profile to the state of one never used: stage reached, completed stages, current mission and auto requeue. Other profiles and the mission line itself must not be affected.

AccountPlayerProfile holds two providers, DataProvider for mission progress and ExtrasProvider for the extras, and both key what they store by profile index. Nothing ties the two together beyond that index, and the class offers no operation of its own. Starting a profile over means touching both providers, so the natural entry point is a method here that takes the index and hands it to each of them.

The real obstacle is in ProfileDataProvider. Progress is split over two dictionaries, currentStageIndex and completedStages. The first can be overwritten through SetCurrentStageIndex. The second only ever grows: CompleteMissionStage creates a set on first use and adds the id, IsStageCompleted asks whether the id is there, and both dictionaries are private. A caller who wants to restart a profile can therefore put the index back to 0 but has no means of taking a completion back.

This matters in ordinary play of the mission line. MissionUtils.AdvanceToNextStage takes a wrapAround flag and moves a profile on purely through GetCurrentStageIndex and SetCurrentStageIndex, so going round again probably leaves the old completion marks standing. I do not want to alter that here, since some caller may count on completions surviving a wrap. What I want is an explicit way to say that this profile begins again, and leave the choice of when to the caller.

Take profile 0 with SetCurrentStageIndex(0, 3) and CompleteMissionStage(0, "intro"). Today the closest thing to a restart is SetCurrentStageIndex(0, 0). After it GetCurrentStageIndex(0) gives 0, but IsStageCompleted(0, "intro") still gives true. With the new operation, ResetProfile(0) drops the profile's progress as a whole, so the index reads 0 and IsStageCompleted(0, "intro") reads false. If profile 1 has also completed "intro", it still reads true, because only the entry under key 0 goes.

I could simply call Remove on both progress dictionaries. That works, but it keeps the stage reached and the stages completed as two parallel tables that every future operation on a whole profile has to remember in step. They are two halves of one fact, so I prefer a small private ProfileProgress class holding CurrentStageIndex and CompletedStages, with a single dictionary from profile index to that record. Forgetting a profile is then one removal, and a field added to the record later is covered without anyone thinking of it. It costs a rewrite of four short method bodies, while their signatures stay as they are.

Writing needs the record to exist, reading does not. CompleteMissionStage already creates its set on demand, and that pattern moves into a private GetOrAddProgress which both writers share. The getters keep using TryGetValue, so asking about an unknown profile still answers 0 or false and leaves no record behind. A case worth checking is a profile that has completed a stage but never had its index set: the record now exists, and CurrentStageIndex is the int default of 0, which is what the missing dictionary entry gives today. The reverse case, an index set and nothing completed, finds an empty set and answers false as before.

An alternative is to keep the record and empty it in place. Removing it is simpler and leaves a reset profile indistinguishable from an untouched one, which is exactly the wanted outcome. The record and its set never leave the provider, so nobody can be holding a stale reference to either. Resetting an index that has no record is harmless too, because Dictionary.Remove just returns false, so no guard is needed.

For the extras I take the plainer route and remove the profile's entries from autoRequeue and currentMission directly. Folding these into a record as well would be tempting for symmetry, but GetCurrentMission has a subtlety: it hands back a new empty MissionGenerationData when there is no entry, yet returns whatever was stored when there is one, even null. A record created because only the requeue choice was set would need an additional flag to keep those cases apart. That is more machinery than two removals deserve.

After the reset GetCurrentMission(0) takes its fallback again and returns an empty MissionGenerationData, as for a profile with no mission set. The mission object that was stored is only let go, not modified, so code still holding it is undisturbed. The requeue getter should likewise fall back to its answer for an unset profile, which I take to be false; a test should confirm it.

Stages is the mission line itself, one list on the provider and not keyed by profile, so the reset must leave it alone. That also gives the right result for MissionUtils.GetCurrentStage, which looks up Stages at the current index: after a reset it resolves index 0, the first stage, as long as the line has any. The reset does not stop a running mission or start a new one; whoever calls it while a mission is under way has to deal with that, and the method only concerns the stored state.

A test should fill two profiles with an index, a completed stage, a mission and the requeue choice, reset one, and check all four answers on it and all four unchanged on the other. It should then complete a stage on the reset profile again to show that it is usable afterwards, reset an index never used, and check that Stages keeps its content. A last pair should pin the mixed cases of the shared record: completed without an index set, and an index set without anything completed.

@@ -9,6 +9,17 @@
     public readonly ProfileDataProvider DataProvider = new ProfileDataProvider();
 
     public readonly ProfileExtrasProvider ExtrasProvider = new ProfileExtrasProvider();
+
+    /// <summary>
+    /// Starts one profile over, as if it had never been used: its stage reached, its completed
+    /// stages, its current mission and its requeue choice are forgotten. The other profiles and
+    /// the mission line stay as they are.
+    /// </summary>
+    public void ResetProfile(int profileIndex)
+    {
+        DataProvider.ResetProgress(profileIndex);
+        ExtrasProvider.ResetExtras(profileIndex);
+    }
 }
 
 /// <summary>
@@ -29,32 +40,54 @@
 {
     public readonly List<MissionStage> Stages = new List<MissionStage>();
 
-    private readonly Dictionary<int, int> currentStageIndex = new Dictionary<int, int>();
-    private readonly Dictionary<int, HashSet<string>> completedStages = new Dictionary<int, HashSet<string>>();
+    /// <summary>
+    /// The progress of one profile, kept together so that it is forgotten as a whole.
+    /// </summary>
+    private class ProfileProgress
+    {
+        public int CurrentStageIndex;
+
+        public readonly HashSet<string> CompletedStages = new HashSet<string>();
+    }
+
+    private readonly Dictionary<int, ProfileProgress> progressByProfile = new Dictionary<int, ProfileProgress>();
 
     public int GetCurrentStageIndex(int profileIndex)
     {
-        return currentStageIndex.TryGetValue(profileIndex, out int index) ? index : 0;
+        return progressByProfile.TryGetValue(profileIndex, out ProfileProgress progress) ? progress.CurrentStageIndex : 0;
     }
 
     public void SetCurrentStageIndex(int profileIndex, int stageIndex)
     {
-        currentStageIndex[profileIndex] = stageIndex;
+        GetOrAddProgress(profileIndex).CurrentStageIndex = stageIndex;
     }
 
     public void CompleteMissionStage(int profileIndex, string stageId)
     {
-        if (!completedStages.TryGetValue(profileIndex, out HashSet<string> stages))
-        {
-            stages = new HashSet<string>();
-            completedStages[profileIndex] = stages;
-        }
-        stages.Add(stageId);
+        GetOrAddProgress(profileIndex).CompletedStages.Add(stageId);
     }
 
     public bool IsStageCompleted(int profileIndex, string stageId)
     {
-        return completedStages.TryGetValue(profileIndex, out HashSet<string> stages) && stages.Contains(stageId);
+        return progressByProfile.TryGetValue(profileIndex, out ProfileProgress progress) && progress.CompletedStages.Contains(stageId);
+    }
+
+    /// <summary>
+    /// Forgets the stage reached and the stages completed by the profile; the mission line stays.
+    /// </summary>
+    public void ResetProgress(int profileIndex)
+    {
+        progressByProfile.Remove(profileIndex);
+    }
+
+    private ProfileProgress GetOrAddProgress(int profileIndex)
+    {
+        if (!progressByProfile.TryGetValue(profileIndex, out ProfileProgress progress))
+        {
+            progress = new ProfileProgress();
+            progressByProfile[profileIndex] = progress;
+        }
+        return progress;
     }
 }
 
@@ -97,4 +130,13 @@
     {
         return currentMission.TryGetValue(profileIndex, out MissionGenerationData mission) ? mission : new MissionGenerationData();
     }
+
+    /// <summary>
+    /// Forgets the profile's requeue choice and its current mission.
+    /// </summary>
+    public void ResetExtras(int profileIndex)
+    {
+        autoRequeue.Remove(profileIndex);
+        currentMission.Remove(profileIndex);
+    }
 }
